A scale can only be obtained today by wrapping a native object that already exists or by parsing a string. The native class has a constructor that takes intervals and a root note, and its handle is already resolved, but managed code has no way to call it. Callers should be able to build a new scale directly from intervals and a root note, with the native constructor run on it.

The static constructor resolves NativeMethodInfoPtr__ctor_Public_Void_IEnumerable_1_Interval_NoteName_0 together with all the other method handles, but nothing ever uses it. The only public constructor is Scale(IntPtr), which wraps a pointer it receives and does no native work at all. To get a scale, a caller must either call Parse with a literal or allocate raw native memory elsewhere and wrap it. The test code does the second: it builds `new Scale(New<Scale>())`, and that object's RootNote reads back as default(NoteName) because no native constructor ran on it. An intervals list held in memory cannot become a scale without first being formatted as a string for Parse, or being written through the public backing-field setters of a wrapped raw object.

I will add a second public constructor that takes an Il2CppSystem.Collections.Generic.IEnumerable<Interval> and a NoteName. It chains to the existing IntPtr constructor with a freshly allocated native object from IL2CPP.il2cpp_object_new on the stored class pointer. It then runs the resolved native constructor through the existing Invoke helper, so a native exception is rethrown in the same way as everywhere else. I considered writing the two backing fields directly through the _Intervals_k__BackingField and _RootNote_k__BackingField setters. That would skip any checks the native constructor makes, probably the null check on the intervals and any copying it does. Calling the real constructor keeps the object in the state native code expects.

The arguments follow the runtime's calling convention, which the file already uses for reference arguments. The intervals go in as an object pointer through Il2CppObjectBaseToPtr, so a null collection becomes zero and the native constructor decides what happens next. It most likely throws, and Invoke turns that into a managed exception. The enum is a value type, so the runtime expects a pointer to its data rather than a boxed object. The argument slot therefore holds the address of the rootNote parameter, which stays valid for the length of the single call, much as the stackalloc argument arrays already do. Type initialisation is not a concern. Creating a Scale runs the static constructor before any instance constructor, so the class pointer and the ctor handle are set before they are read. The header comment says every member forwards through the wrapped pointer, so I will extend it to cover the allocating constructor.

As an example, `new Scale(New<Scale>())` today yields RootNote equal to default(NoteName). Under the new constructor, `new Scale(intervals, (NoteName)9)` should report RootNote as (NoteName)9 through get_RootNote, assuming the native constructor stores the argument as its name suggests. Passing null intervals should raise an exception rather than return a half-built object.

Existing callers keep working because the IntPtr overload is untouched and the two signatures cannot be confused. A test should build a scale with a known root note and a small set of intervals, then check RootNote and the enumerated Intervals. A second test should check that null intervals throw.

@@ -5,7 +5,9 @@
  * arguments through Invoke, which runs the native method and rethrows any native exception.
  * Reference results become new wrappers or null, while value-type results come back boxed and are
  * read by unboxing. The backing-field properties skip the native methods and read or write the
- * object's memory at the field's offset.
+ * object's memory at the field's offset. Besides wrapping an existing pointer, a scale can be
+ * created from intervals and a root note: a fresh native object is allocated and the native
+ * constructor is run on it through the same Invoke path.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -76,6 +78,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Scale"/> with the specified intervals and
+        /// root note, allocating a new native object and running the native constructor on it.
+        /// </summary>
+        /// <param name="intervals">Intervals of the scale.</param>
+        /// <param name="rootNote">Root note of the scale.</param>
+        public unsafe Scale(Il2CppSystem.Collections.Generic.IEnumerable<Interval> intervals, NoteName rootNote)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Scale>.NativeClassPtr))
+        {
+            IntPtr* arguments = stackalloc IntPtr[2];
+            // A null collection becomes zero, leaving the check to the native constructor; its
+            // exception is rethrown by Invoke.
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(intervals);
+            // Value-type arguments are passed by the address of their data, which only needs to
+            // last for the single native call.
+            arguments[1] = (IntPtr)(&rootNote);
+
+            Invoke(NativeMethodInfoPtr__ctor_Public_Void_IEnumerable_1_Interval_NoteName_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
+        }
+
         #endregion
 
         #region Properties
